The rules for when an enemy may be stunned again are tangled into the damage reaction, while the counting that drives them sits in the stun coroutine, and the limit of three is tested twice. Keep the streak rules together and simpler to follow, so they can be tuned safely. Stun timing, limits and forced stuns must behave exactly as they do today.

The Health.Modified handler currently does two jobs. It decides whether a hit counts as a stunning hit, through di.ShouldStun and a negative di.Delta, and it also runs the streak: it checks that State is not already Stunned, compares stunCount with 3, asks how long ago lastStun was, compares stunCount with 3 again to reset it, and starts the coroutine. Stun then increments stunCount and later writes lastStun. So one small state machine is spread over a lambda and a coroutine, and anyone changing the limit has to alter the same number in two nested conditions that must agree.

I want the handler to keep only the question about the hit, and to move the question about the enemy into a private TryStun right after Stun, where stunCount and lastStun are maintained. Inside it, early returns replace the nesting: leave if already stunned; if the count has reached 3, leave unless more than two seconds have passed, otherwise set the count to 0; then start the coroutine. The limit is then tested once. Putting these checks into Stun itself looks tempting, but Stun is public and takes force, so anything that starts it directly would suddenly be subject to the streak rules. Keeping it unconditional avoids that.

Stun has a smaller awkwardness of the same sort: it increments the count, and three lines later overwrites it with 1 when force is set. A single assignment that picks either 1 or the next count says this directly. The count is settled before the wait is computed in both forms, so the duration is unchanged.

Take HitStunDuration at 0.5 and a stunCount of 3. A stunning hit 1.5 seconds after lastStun fails both halves of the present condition and does nothing; in the new form the count has reached 3 and 1.5 is not above 2, so TryStun returns. A hit after 2.5 seconds resets the count to 0 today, Stun raises it to 1, and the stun lasts 0.5 seconds; the new path gives the same. At exactly 2 seconds both refuse, because the strict comparison becomes a less-or-equal on the way out. A forced stun at a count of 3 goes to 4 and then 1 today, and straight to 1 afterwards, again for 0.5 seconds.

One quirk stays as it is: with a count below 3, a long pause does not reset the streak, so the next stun is still a shortened one. Changing that would alter how fights play, which is not the aim here. Tests should pin three successive stuns with shrinking durations, a fourth hit refused inside the two seconds and accepted after them at full length, a hit during a stun leaving the count alone, and a forced stun restarting the count at 1. Healing and damage not flagged to stun should still never reach the streak logic.

@@ -44,16 +44,8 @@
                 if (squash != null) squash.DoSquash();
             }
 
-            // Only damage (negative Delta) flagged to stun can stun, and never while already
-            // stunned.
-            if (di.ShouldStun && di.Delta < 0 && State != EntityState.Stunned) {
-                // Three stuns can run back to back; a fourth needs two seconds since the last stun
-                // ended, and then resets the count so the cycle starts over.
-                if (stunCount < 3 || TimeUtils.Since(lastStun) > 2f) {
-                    if (stunCount >= 3) stunCount = 0;
-                    StartCoroutine(Stun());
-                }
-            }
+            // Only damage (negative Delta) flagged to stun can stun.
+            if (di.ShouldStun && di.Delta < 0) TryStun();
         };
 
         if (HandleDeath) {
@@ -95,13 +87,28 @@
     /// 0.25 s, the third about 0.17 s; force resets the count to 1 for a full-length stun.
     /// </summary>
     public IEnumerator Stun(bool force = false) {
-        stunCount++;
+        stunCount = force ? 1 : stunCount + 1;
         var previousState = State;
         State = EntityState.Stunned;
-        if (force) stunCount = 1;
         yield return new WaitForSeconds(HitStunDuration / stunCount);
         lastStun = Time.time;
         State = previousState;
+    }
+
+    /// <summary>
+    /// Starts a stun if the streak allows one, and never while already stunned.
+    /// </summary>
+    private void TryStun() {
+        if (State == EntityState.Stunned) return;
+
+        // Three stuns can run back to back; a fourth needs two seconds since the last stun
+        // ended, and then resets the count so the cycle starts over.
+        if (stunCount >= 3) {
+            if (TimeUtils.Since(lastStun) <= 2f) return;
+            stunCount = 0;
+        }
+
+        StartCoroutine(Stun());
     }
 
     public bool HasLineOfSightTo(Vector3 target) {
